When the reconciliation journal cannot be read or written, the error does not say enough to act on. A damaged file surfaces as a bare parser message with no file name, a null entry as a null reference, and a failed write without the hold it concerned. A journal the process may not access can even pass for a missing one, so a copier starts as if it had no holds. Every journal failure should name the file, the hold or copier concerned and the cause, and only a truly absent file should mean no holds.

The journal is what keeps a follower from receiving copies while an order's outcome is unknown, so its failures matter more than those of an ordinary settings file. The comment on Load promises that a missing file means no holds and that an unreadable one throws. I want that promise to hold in every case, and I want the exception that results to be something an operator can act on.

Today ReadAll asks File.Exists first and returns an empty list when the answer is false. File.Exists never throws: it also answers false when the process lacks the permission to look, or when the path leads to a directory. In those cases Load returns an empty list, which is exactly the answer for a copier that has nothing pending. That is the one place where the present code does the opposite of its comment, and it does so silently.

When the file does exist but its contents are bad, the JsonException from the deserializer goes straight up. For a zero-byte file it complains that there are no JSON tokens and gives a position at line 0. It names neither the journal nor the copier, and it gives no hint that deleting the file, the obvious quick fix, would throw away the open holds of every copier stored in it.

A third case is a list that parses but contains a null, such as an array whose first element is null and whose second is a proper hold. Deserialization accepts that, and then the lambda in Load reads CopierId from a null and fails with a NullReferenceException. Upsert and Remove run into the same thing through JournalKey. The file is damaged there just as much as when a bracket is missing, so it should be reported the same way.

Writes have a similar gap. WriteAll creates the directory, writes the temporary file and moves it over the journal, and whatever those calls throw arrives with only its own text. The move may fail on a locked target with a message that mentions no order at all. The engine logs the client order id followed by the exception message when an attempt to resolve a hold fails, so a provider that does not answer and a journal that cannot be rewritten look much alike in that line, although they need different remedies.

For the missing file I drop the File.Exists question and let File.ReadAllText decide. FileNotFoundException and DirectoryNotFoundException mean there is no journal yet, and both give an empty list as before; this covers the first run, when the folder has probably not been created. Any other IOException, and UnauthorizedAccessException, is a real failure to read. Keeping the check and adding an attribute lookup beside it would leave a gap between looking and reading, while the read itself gives the answer that counts. The price is a caught exception each time the journal is absent, which is negligible at the rate this file is touched.

For the messages I pass a short purpose into ReadAll and WriteAll, because only the public methods know what was being attempted. Load says it is loading the holds of a given copier, Upsert that it is recording a hold, Remove that it is removing one. The helpers add the path and the underlying message. Wrapping in each public method instead would mean three catch blocks, and they could no longer tell a read failure from a write failure without inspecting the exception.

The hold needs a readable name for this. JournalKey is unsuitable: it is an upper-cased comparison key with the copier id in front. I add a Describe method that gives the operation, the client order id, the follower, and the command when there is one, since two holds can differ in the command alone. A blank operation kind reads as SUBMIT. It is a method and not a property on purpose: the serializer writes public properties, and the stored file must not gain a field.

I keep the exception kinds. A JsonException stays a JsonException, with the path, line number and byte position copied over; an UnauthorizedAccessException stays one; the remaining I/O failures become a plain IOException, and the original is always the inner exception. A dedicated journal exception would be tidier to look at, but a handler elsewhere that catches one of the present types would then miss it. The only narrowing is that a more specific I/O subtype now arrives as IOException with the subtype inside. The null entry changes from NullReferenceException to JsonException, which is intended.

Take a zero-byte journal and a copier with id 11111111-1111-1111-1111-111111111111. Under the present lines Load throws the parser's sentence about missing tokens and nothing more. Under the new lines the message begins with "Could not load the holds of copier 11111111-1111-1111-1111-111111111111", names the journal's path, says that it is damaged, advises repairing or restoring it and warns what deleting it would cost, and ends with the parser's sentence. I print the id in the default format because the serializer writes it that way too, so it can be searched for in the file.

Take next a SUBMIT hold on order A-17 for follower Follower1, with no command, whose removal meets a locked journal. If the read succeeds and the replacement fails, the present code passes on only the platform's message. The new text starts with "Could not remove the SUBMIT hold on order A-17 of follower Follower1", then says that the journal cannot be written and keeps its previous contents. That last part is accurate because the journal is only replaced by the final move. In the engine's log line the order id will then appear twice, which I accept: the message also has to make sense where nothing precedes it.

Some things I leave alone. A file containing only the literal null still counts as an empty list, as the coalescing does now. Entries that are present but incomplete are not rejected, since the journal cannot know which fields a future hold may legitimately lack. A failed write may leave its temporary file behind, but the next WriteAllText to that path overwrites it, so I add no cleanup that could itself fail. Argument errors from a malformed path also pass through unwrapped.

Both null guards stay ahead of the new Describe calls, so passing a null hold to Upsert or Remove still raises ArgumentNullException. Building the purpose outside the lock is harmless, as it only reads the hold. The locking, the order in which holds are written and the condition under which Remove rewrites the file are the same as before.

Tests should pin down behaviour more than wording. An absent file in an absent folder loads as empty. An empty file and a list with a null entry each throw JsonException from Load with the path in the message, and the former carries the line number. Pointing the journal at an existing directory is a portable way to show that something other than a missing file now throws. For writes, a parent path that is really a file makes Upsert fail with an IOException, though whether the read or the write reports it probably depends on the platform; the message should contain the client order id and the follower in either case.

@@ -49,6 +49,16 @@
     [JsonIgnore]
     public string JournalKey =>
         $"{CopierId:N}|{FollowerAccountName}|{ClientOrderId}|{OperationKind}|{CommandId}".ToUpperInvariant();
+
+    /// <summary>
+    /// Names the hold in error messages. A method, so that it never becomes part of the journal.
+    /// </summary>
+    public string Describe()
+    {
+        var kind = string.IsNullOrWhiteSpace(OperationKind) ? "SUBMIT" : OperationKind;
+        var command = string.IsNullOrWhiteSpace(CommandId) ? string.Empty : $" (command {CommandId})";
+        return $"{kind} hold on order {ClientOrderId} of follower {FollowerAccountName}{command}";
+    }
 }
 
 /// <summary>
@@ -71,55 +81,112 @@
     }
 
     /// <summary>
-    /// A missing file means no holds; an unreadable one throws, so a copier never starts while
-    /// its holds are unknown.
+    /// A missing file means no holds; an inaccessible or damaged one throws, so a copier never
+    /// starts while its holds are unknown. The error names the file and the copier.
     /// </summary>
     public IReadOnlyList<TradeCopierReconciliationHold> Load(Guid copierId)
     {
         lock (_gate)
         {
-            return ReadAll().Where(hold => hold.CopierId == copierId).ToList();
-        }
-    }
-
+            return ReadAll($"load the holds of copier {copierId}")
+                .Where(hold => hold.CopierId == copierId)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Records the hold, replacing an earlier one with the same key. A failure names the hold
+    /// that was not recorded.
+    /// </summary>
     public void Upsert(TradeCopierReconciliationHold hold)
     {
         ArgumentNullException.ThrowIfNull(hold);
+        var purpose = $"record the {hold.Describe()}";
         lock (_gate)
         {
-            var holds = ReadAll();
+            var holds = ReadAll(purpose);
             holds.RemoveAll(existing => existing.JournalKey == hold.JournalKey);
             holds.Add(hold);
-            WriteAll(holds);
-        }
-    }
-
+            WriteAll(holds, purpose);
+        }
+    }
+
+    /// <summary>
+    /// Removes the hold if it is there. A failure names the hold that is still in the journal, so
+    /// it cannot be mistaken for a provider that did not answer.
+    /// </summary>
     public void Remove(TradeCopierReconciliationHold hold)
     {
         ArgumentNullException.ThrowIfNull(hold);
+        var purpose = $"remove the {hold.Describe()}";
         lock (_gate)
         {
-            var holds = ReadAll();
+            var holds = ReadAll(purpose);
             if (holds.RemoveAll(existing => existing.JournalKey == hold.JournalKey) > 0)
-                WriteAll(holds);
-        }
-    }
-
-    private List<TradeCopierReconciliationHold> ReadAll()
-    {
-        if (!File.Exists(_path))
+                WriteAll(holds, purpose);
+        }
+    }
+
+    private List<TradeCopierReconciliationHold> ReadAll(string purpose)
+    {
+        // File.Exists is also false for a file that may not be accessed, so the read itself decides.
+        string json;
+        try
+        {
+            json = File.ReadAllText(_path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
             return new List<TradeCopierReconciliationHold>();
-
-        return JsonSerializer.Deserialize<List<TradeCopierReconciliationHold>>(File.ReadAllText(_path), JsonOptions)
-               ?? new List<TradeCopierReconciliationHold>();
-    }
-
-    private void WriteAll(List<TradeCopierReconciliationHold> holds)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
-        var temporaryPath = _path + ".tmp";
-        File.WriteAllText(temporaryPath, JsonSerializer.Serialize(holds, JsonOptions));
-        File.Move(temporaryPath, _path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw WithContext(
+                $"Could not {purpose}: the reconciliation journal '{_path}' cannot be read. {ex.Message}", ex);
+        }
+
+        try
+        {
+            var holds = JsonSerializer.Deserialize<List<TradeCopierReconciliationHold>>(json, JsonOptions)
+                        ?? new List<TradeCopierReconciliationHold>();
+            var nullIndex = holds.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new JsonException($"Entry {nullIndex + 1} of {holds.Count} is null.");
+
+            return holds;
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Could not {purpose}: the reconciliation journal '{_path}' is damaged. Repair or restore it; "
+                + $"deleting it would drop the open holds of every copier. {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the kind of the exception, so that handlers for it still apply.
+    /// </summary>
+    private static Exception WithContext(string message, Exception cause) =>
+        cause is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, cause)
+            : new IOException(message, cause);
+
+    private void WriteAll(List<TradeCopierReconciliationHold> holds, string purpose)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
+            var temporaryPath = _path + ".tmp";
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(holds, JsonOptions));
+            File.Move(temporaryPath, _path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw WithContext(
+                $"Could not {purpose}: the reconciliation journal '{_path}' cannot be written "
+                + $"and keeps its previous contents. {ex.Message}", ex);
+        }
     }
 }
 
